The appointment lists opened from the main menu show only part of the appointments, but their titles do not say so. "Patient Appointments" reads the same whether past appointments are included or not, and "Appointments" never mentions its start time or that it is narrowed to a patient, calendar, provider or service site. Someone looking for a missing appointment can conclude that it does not exist. The title should state from when the list starts, and for "Appointments" also which of those four limits apply. The unrestricted patient list keeps its present title, and the rows shown stay the same.

Both appointment openers pass a fixed title to ControlViewByKeyFilter.Open and put the actual restriction only in the filter arguments. OpenPatientAppointments hands over "StartDateTime" or null depending on includePastAppointments, yet the title is "Patient Appointments" either way. ViewReportAppointment_AppointmentContext filters by up to four keys plus a start time and calls the result "Appointments". The restriction is known at the point of the call and simply never reaches the user.

This matters because the callers really do differ. The demographics ribbon opens the patient list without past appointments, while the mobile bridge opens it with them, so the same title stands over two different lists. The future appointments control passes calendar, provider and service site through, and Guid.Empty means any for each of them, so the same title there can cover anything from one provider's bookings to a patient's whole future schedule.

I want the wording built here and not inside ControlViewByKeyFilter. That control receives column names such as "ServiceSiteUid" and is shared with lists that have nothing to do with appointments; turning column names into readable words there would affect every other list. Resolving the uids to actual calendar or provider names would be nicer still, but it probably needs lookups that these thin methods do not do today. Naming the kind of limit is enough to tell the user that something is being left out. Two small private helpers do it: AddStartToTitle for the start, which both openers share, and AddSelectionToTitle for the keys, which only the second opener needs.

Take a patient list opened on 4 March 2024 under US English settings. With includePastAppointments false, the title is "Patient Appointments" now and becomes "Patient Appointments from 3/4/2024"; with true it stays "Patient Appointments". For the context list, suppose a patient and a provider are given, calendar and service site are Guid.Empty, and startTime is 9:30 that morning. Today that reads "Appointments"; afterwards it reads "Appointments from 3/4/2024 9:30 AM (selected patient, provider)". If all four uids are empty, the parenthesis disappears completely.

The date needs some care. A start at midnight is shown as a short date, because "12:00 AM" only adds noise; any other start includes hours and minutes, since appointments earlier that day are left out and the user should know it. Seconds are dropped from the title but still count in the filter. DateTime.MinValue gets no "from" text: it limits nothing in practice, and some culture calendars cannot format a date that early. I also read DateTime.Today once into a local, so that a call right at midnight cannot show one day in the title and filter on another.

The filter itself must not move. The column names, their order, the uids and the start value go to Open as they do now, and the signatures stay, so existing callers compile unchanged; appointmentUid remains unused as before. The uids now sit in one array that serves both the title and the filter, and the readable names must follow the same order, which is why I keep the two arrays next to each other. One thing still has to be checked: whether anything stores window layout or finds an already open window by its title. If so, a title that carries a date would have to be kept apart from that key.

A test should pin down the titles under a fixed culture: midnight against a start with a time, DateTime.MinValue, no uid given, one given, and all four in order. It should also confirm that the patient list keeps its plain title when past appointments are included, and that an empty uid in the middle does not shift the names, for instance patient and service site given with the two between them empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 
@@ -25,22 +26,30 @@
         }
 
         /// <summary>
-        /// The patient's appointments: all of them, or those from today on.
+        /// The patient's appointments: all of them, or those from today on. The title says so
+        /// when past appointments are left out.
         /// </summary>
         public static void OpenPatientAppointments(Form parent, Guid patientUid, bool includePastAppointments)
         {
-            ControlViewByKeyFilter.Open("Patient Appointments", nameof(ViewPatientAppointments), new[] { "PatientUid" }, new[] { patientUid },
-                includePastAppointments ? null : "StartDateTime", DateTime.Today);
+            DateTime today = DateTime.Today;
+            string title = includePastAppointments ? "Patient Appointments" : AddStartToTitle("Patient Appointments", today);
+
+            ControlViewByKeyFilter.Open(title, nameof(ViewPatientAppointments), new[] { "PatientUid" }, new[] { patientUid },
+                includePastAppointments ? null : "StartDateTime", today);
         }
 
         /// <summary>
         /// The patient's appointments from startTime on, limited to the calendar, provider and
-        /// service site that are given (Guid.Empty: any).
+        /// service site that are given (Guid.Empty: any). The title names the start and the limits.
         /// </summary>
         public static void ViewReportAppointment_AppointmentContext(Form parent, Guid appointmentUid, Guid patientUid, Guid calendarUid, Guid providerUid, Guid serviceSiteUid, DateTime startTime)
         {
-            ControlViewByKeyFilter.Open("Appointments", nameof(ViewAppointment),
-                new[] { "PatientUid", "CalendarUid", "ProviderUid", "ServiceSiteUid" }, new[] { patientUid, calendarUid, providerUid, serviceSiteUid },
+            string[] names = { "patient", "calendar", "provider", "service site" };
+            Guid[] uids = { patientUid, calendarUid, providerUid, serviceSiteUid };
+            string title = AddSelectionToTitle(AddStartToTitle("Appointments", startTime), names, uids);
+
+            ControlViewByKeyFilter.Open(title, nameof(ViewAppointment),
+                new[] { "PatientUid", "CalendarUid", "ProviderUid", "ServiceSiteUid" }, uids,
                 "StartDateTime", startTime);
         }
 
@@ -59,5 +68,28 @@
         {
             ControlViewByKeyFilter.Open("Batch Processing of Credit Card Consents", nameof(ViewBatchProcessDetailCreditCardConsents), null, Guid.Empty);
         }
+
+        /// <summary>
+        /// The title with the start of the list; the time is left out at midnight.
+        /// </summary>
+        private static string AddStartToTitle(string title, DateTime start)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return title;
+            }
+
+            return title + " from " + start.ToString(start.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
+        /// <summary>
+        /// The title with the names of the limits whose uid is given (Guid.Empty: no limit).
+        /// </summary>
+        private static string AddSelectionToTitle(string title, string[] names, Guid[] uids)
+        {
+            string selection = string.Join(", ", names.Where((name, i) => uids[i] != Guid.Empty));
+
+            return selection.Length == 0 ? title : title + " (selected " + selection + ")";
+        }
     }
 }
